A melody converted from a sample clip carries every timing slip of the recording into the pattern, so a loop played slightly loose never sits on the beat. The conversion should optionally tighten note starts toward a grid given in beats, fully or partly. Joined notes must stay joined, and notes that were apart must not start overlapping. No note may be lost: quick notes crowding one grid line, or landing on the loop's end, stay as played. The summary should say how many notes moved, and a grid without a usable length should be refused with a reason. Without a grid, results stay as today.

PrepareForClip turns each ClipNote into a pattern note by scaling its frames over the region into ticks of one pass, then dividing by ticksPerBeat. StartBeats is exactly where the frame falls. That is faithful to the audio, but it also means a note played a little late becomes a note sequenced a little late, and the method has no argument that says otherwise. A pattern is something people go on to arrange with other parts, so a way to ask for tighter timing belongs at this step.

The caller could round the frames before handing the notes over. I decide against that because the useful unit is the beat, and the beat only exists once the region start, the region length, the tempo ratio and ticksPerBeat are known. All of that is already worked out here, in the lines just before the notes are made. Doing it outside would repeat the same arithmetic and could drift away from it.

So I add an optional trailing argument, timing, of a small record struct holding GridBeats and Strength. It comes after the out parameter, which C# allows for an optional parameter, and it defaults to null. The sample clip editor panel in the Mac desktop project calls PrepareForClip, and its call keeps compiling and gets no tightening. Strength defaults to 1, so asking for a grid alone means landing on it, while 0.5 moves each note half the way and keeps some of the feel.

The loop currently clips a note to the pass and creates the Note in one go. Tightening needs to see a note's neighbours, so I split that in two: first the clipped spans are collected in ticks, then they are optionally tightened, then the pattern notes are made. With timing null the spans pass straight through. The start is still the larger of 0 and the scaled start, the end is still capped at passTicks, and the 1e-3 floor on the length and the velocity clamp are kept, so the resulting numbers are the same.

Take a pass of four beats and a grid of 0.25 beats. One note runs from 1.03 to 1.47 beats, and the next starts at 1.47 and ends at 1.96, with a third starting at 2.02. Today the first becomes start 1.03 with length 0.44, and the second start 1.47 with length 0.49. With the grid at full strength the first starts at 1.0 and the second at 1.5. At strength 0.5 they start at 1.015 and 1.485.

Ends need their own rule, because moving only starts changes how notes meet. If the first note simply kept its 0.44 length it would end at 1.44, leaving a hole before 1.5 that was never played. So a note that touched the next one is stretched or shortened to the next one's new start, giving it length 0.5 here. The second note did not touch the third, so it keeps its 0.49 length and ends at 1.99, just short of the third note at 2.0. If that length had carried it past the third note's new start, it would be cut there.

Notes that already overlapped are treated differently: they keep their length and move whole, only stopped by the end of the pass. The overlap was in the input, and I see no reason for a timing option to decide that it was a mistake. For the last note, the end of the pass plays the part of the next start, so a note held to the end of the loop still is held to the end after its start moves.

The awkward case is two notes nearest to the same line. Rounding both would give them the same start, and the first would have no length left. Dropping one loses a note of the melody, which seems a poor trade for tidier timing. Instead the note played closest to the line takes it, and any other stays where it was played. With a grid of 0.25, notes at 1.93 and 2.01 both look to 2.0. The one at 2.01 moves there, and the one at 1.93 stays as a grace note and now ends at 2.0 if it used to lead straight into the other.

That rule also keeps the order safe. A note that loses the line is further from it than the winner, so when the winner moves onto the line it never crosses the other. On an exact tie the earlier note wins and the later one, on the far side of the line, stays put. Notes with the very same start all count as the winner and move together, so two simultaneous pitches are not pulled apart. The existing ordering by Start therefore still holds once tightening is done.

The other edge is the end of the loop. A note at 3.92 beats in the four-beat pass is nearest to 4.0, which is no longer inside the pattern. Wrapping it to the beginning would put it ahead of everything it followed, and pushing it back to 3.75 would move it further from where it was played than leaving it alone. I leave it at 3.92. The comparison allows half a tick of slack, because a grid such as a third of a beat does not multiply back to the pass length exactly.

That same half tick serves for deciding whether two notes touch and whether a note has really moved. ContentOffsetTicks is rounded to whole ticks elsewhere in this method, so differences below half of one seem safe to treat as nothing. It keeps rounding noise in the frame arithmetic from opening hairline gaps or inflating the count of moved notes.

A grid that is zero, negative, infinite or not a number would make the division meaningless, so it returns null with a reason, as the method does for its other refusals. This also catches a default-constructed timing value, whose grid is zero. An out-of-range Strength is clamped to 0..1 in the way velocity already is, because above 1 a note would overshoot its line and the ordering argument would no longer hold.

The summary should tell the user what happened, so it gains a count such as "2 pulled to the grid". Today the only aside is ", some pitches unsure,", with a comma on each side, probably because the caller continues the sentence. I collect the asides and join them between the same commas, so the pitch remark alone reads exactly as before, no asides gives nothing, and both together read as one list. When a grid is given but nothing needed moving, the count is left out.

Tests should pin that a null timing gives the same starts, lengths and summary as now, then the joined pair above at strengths 1 and 0.5, the 1.93 and 2.01 pair with both notes present, and the 3.92 note staying put. I would add one check with a third-of-a-beat grid over a whole bar, since that is where floating point could let the end of the pass slip through as an ordinary line. A zero grid should give null and a reason. Whether the panel offers the option is a separate step for its own code.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Turning a melodic sample clip into one sample and a pattern: a sampler (Bifrost with its sample player on) carrying
 /// the note cut from the loop, and a pattern clip that plays the notes where the clip played, in place of the clip.
+/// The notes keep the timing they were played with, or are pulled toward a grid when one is asked for.
 /// </summary>
 public static class MelodicLoopConversion
 {
     /// <summary>A note to sequence: its frames in the wave bank entry, its pitch and velocity (0..1).</summary>
     public readonly record struct ClipNote(long Start, long End, int Midi, float Velocity);
 
+    /// <summary>
+    /// How far to tighten the notes' timing: the grid's spacing in beats, counted from the start of the loop, and how
+    /// much of the way to its nearest line a note moves (0 leaves it as played, 1 puts it on the line).
+    /// </summary>
+    public readonly record struct Timing(double GridBeats, double Strength = 1);
+
     /// <summary>The conversion worked out: the edit that makes it, and a line saying what it makes.</summary>
     public sealed class Plan(IEdit edit, string summary)
     {
@@ -28,15 +35,21 @@
     /// <paramref name="frames"/> long): the instrument's sample into <paramref name="target"/>'s sampler, or a new
     /// sampler channel below the clip's; a pattern of the notes over one pass of the clip's region, played by a clip
     /// where the sample clip was; and the sample clip removed. Null, with the reason, when it can't be done.
+    /// With <paramref name="timing"/> the notes' starts are pulled toward its grid; without it they stay as played.
     /// </summary>
     public static Plan? PrepareForClip(Song song, Channel channel, LoopClip clip, long frames, int sampleRate,
         MelodicLoopDecomposer.InstrumentSample instrument, IReadOnlyList<ClipNote> notes, Channel? target,
-        MelodicLoopDecomposer.Result? detection, out string? reason)
+        MelodicLoopDecomposer.Result? detection, out string? reason, Timing? timing = null)
     {
         reason = null;
         if (clip.Sample is not { } source || frames <= 0)
         {
             reason = "That clip plays no sample";
+            return null;
+        }
+        if (timing is { GridBeats: not (> 0 and < double.PositiveInfinity) })
+        {
+            reason = "The timing grid has no usable length";
             return null;
         }
         if (notes.Count == 0)
@@ -59,18 +72,29 @@
         var entryName = song.WaveBank.Entries.Find(e => e.Id == source.EntryId)?.Name;
         var name = string.IsNullOrWhiteSpace(entryName) ? "Melody" : entryName + " melody";
         var pattern = new Pattern { Name = name, LengthBars = passTicks / LoopClip.TicksPerBar };
+        var spans = new List<NoteSpan>();
         foreach (var note in notes.OrderBy(n => n.Start))
         {
             var start = (note.Start - regionStart) / (double)regionFrames * passTicks;
             var end = (note.End - regionStart) / (double)regionFrames * passTicks;
             if (end <= 0 || start >= passTicks) continue;
-            start = Math.Max(0, start);
+            spans.Add(new NoteSpan(Math.Max(0, start), Math.Min(passTicks, end), note.Midi, note.Velocity));
+        }
+        var pulled = 0;
+        if (timing is { } grid)
+        {
+            var tightened = Tighten(spans, grid.GridBeats * ticksPerBeat, Math.Clamp(grid.Strength, 0, 1), passTicks);
+            pulled = tightened.Where((s, i) => Math.Abs(s.Start - spans[i].Start) > TickSlack).Count();
+            spans = tightened;
+        }
+        foreach (var span in spans)
+        {
             pattern.Notes.Add(new Note
             {
-                Pitch = note.Midi,
-                StartBeats = start / ticksPerBeat,
-                LengthBeats = Math.Max(1e-3, (Math.Min(passTicks, end) - start) / ticksPerBeat),
-                Velocity = Math.Clamp(note.Velocity, 0, 1),
+                Pitch = span.Midi,
+                StartBeats = span.Start / ticksPerBeat,
+                LengthBeats = Math.Max(1e-3, (span.End - span.Start) / ticksPerBeat),
+                Velocity = Math.Clamp(span.Velocity, 0, 1),
             });
         }
         if (pattern.Notes.Count == 0)
@@ -124,10 +148,72 @@
         edits.Add(new AddPatternClipEdit(into.Id, pattern, patternClip));
         edits.Add(new DeleteClipEdit(clip.Id, channel.Id));
 
+        var asides = new List<string>();
+        if (pulled > 0) asides.Add(pulled + " pulled to the grid");
+        if (detection?.Verdict == MelodicLoopDecomposer.Trust.PitchesDisagree) asides.Add("some pitches unsure");
         var summary = pattern.Notes.Count + (pattern.Notes.Count == 1 ? " note" : " notes")
             + " on one sample (" + ValueUnits.NoteName(instrument.RootMidi) + ")"
-            + (detection?.Verdict == MelodicLoopDecomposer.Trust.PitchesDisagree ? ", some pitches unsure," : "");
+            + (asides.Count > 0 ? ", " + string.Join(", ", asides) + "," : "");
         return new Plan(new CompositeEdit("make melody", edits), summary);
+    }
+
+    /// <summary>Places no further apart than this many ticks count as the same place.</summary>
+    private const double TickSlack = 0.5;
+
+    /// <summary>A note within one pass of the loop, its start and end in pattern ticks.</summary>
+    private readonly record struct NoteSpan(double Start, double End, int Midi, float Velocity);
+
+    /// <summary>
+    /// The spans (in start order) with their starts pulled toward the grid. A span that led straight into the next
+    /// still does, one that stopped before the next doesn't run into it, and one that overlapped it keeps its length.
+    /// </summary>
+    private static List<NoteSpan> Tighten(List<NoteSpan> spans, double gridTicks, double strength, double passTicks)
+    {
+        var starts = PulledStarts(spans, gridTicks, strength, passTicks);
+        var result = new List<NoteSpan>(spans.Count);
+        for (var i = 0; i < spans.Count; i++)
+        {
+            var span = spans[i];
+            // The last span has the end of the pass for its next start.
+            var last = i + 1 == spans.Count;
+            var nextPlayed = last ? passTicks : spans[i + 1].Start;
+            var nextPulled = last ? passTicks : starts[i + 1];
+            var gap = nextPlayed - span.End;
+            var end = Math.Min(passTicks, starts[i] + (span.End - span.Start));
+            if (Math.Abs(gap) <= TickSlack) end = nextPulled;
+            else if (gap > 0) end = Math.Min(end, nextPulled);
+            result.Add(span with { Start = starts[i], End = end });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Where each span starts once pulled toward its nearest grid line. Only the start played closest to a line moves
+    /// to it, so quick notes around one line don't pile up on it; a start nearest the end of the pass stays too.
+    /// </summary>
+    private static double[] PulledStarts(List<NoteSpan> spans, double gridTicks, double strength, double passTicks)
+    {
+        double LineNumber(double start) => Math.Round(start / gridTicks, MidpointRounding.AwayFromZero);
+
+        var closest = new Dictionary<double, double>();
+        foreach (var span in spans)
+        {
+            var number = LineNumber(span.Start);
+            var line = number * gridTicks;
+            if (!closest.TryGetValue(number, out var held) || Math.Abs(span.Start - line) < Math.Abs(held - line))
+                closest[number] = span.Start;
+        }
+
+        var starts = new double[spans.Count];
+        for (var i = 0; i < starts.Length; i++)
+        {
+            var start = spans[i].Start;
+            var number = LineNumber(start);
+            var line = number * gridTicks;
+            var stays = line >= passTicks - TickSlack || closest[number] != start;
+            starts[i] = stays ? start : start + (line - start) * strength;
+        }
+        return starts;
     }
 
     /// <summary>The sampler device and its sample player a melody can go into, when the channel has one.</summary>
